The matrix helpers can build, combine and apply transformations, but nothing can undo one. To map a world point back into an object's local space, or to reverse a rotation, a caller has to work out the inverse matrix by hand. That is error-prone and easy to get wrong in column-major order. The helpers should offer a general 4x4 inverse, both as a new matrix and in place, and a way to map a point back through a matrix's inverse. A matrix that cannot be inverted should fail clearly rather than produce garbage.

The static Matrix class works on float[16] arrays in OpenGL's column-major layout, so the element at row r and column c sits at index c * 4 + r. GetMultiplied, Multiply, Translate and Rotate build and chain transformations. GetTransformedCoord and TransformCoord apply a matrix to a point. Every operation goes forward. Nothing goes from a transformed point back to the original, and nothing reverses a combined matrix.

The rest of the program keeps separate local and world rotation matrices and composes them with translations around rotation origins. Going the other way, for example asking where a world-space point lies in an object's local frame, needs the inverse of that composite. With only these helpers, a caller would have to take the matrix apart into rotations and translations and rebuild the reverse chain in reverse order. That is only possible if the caller still knows how the matrix was built, and it fails as soon as a scaling or an arbitrary matrix handed to GL.MultMatrix is mixed in. Callers already put scaling matrices into the chain, so a recipe that only undoes rotations and translations is not enough.

I could write an affine-only inverse: transpose the upper 3x3 and negate the translation. That is correct only for pure rotations plus translations, and scaling already breaks it. A cofactor-expansion inverse is the other textbook route, but for 4x4 it means a long table of hand-written products that is hard to check in column-major indexing. I use Gauss-Jordan elimination with partial pivoting instead. It is short, it handles any invertible 4x4 including projection-like matrices, and it reads the same whichever storage order is used, as long as every access goes through column * 4 + row like GetMultiplied does.

The elimination runs in double. The inputs are float, but the row operations subtract products, and doing them in double keeps the rounding of rotation matrices from building up. The result is cast back to float at the end. I start from a double copy of the input and from the identity, written out as a literal in the same order as IdentityF. For each column I pick the row with the largest absolute entry at or below the diagonal and swap it up. I then divide the pivot row by the pivot and clear that column in every other row. The same row operations on the identity copy turn it into the inverse. A small private helper swaps two rows of a column-major array, so the swap is not written twice.

A singular matrix has to be rejected. After pivoting, the best remaining entry in the column is the one the elimination would divide by. If its magnitude is below a small threshold, I throw an ArgumentException naming the parameter, instead of dividing by zero and returning infinities and NaNs. I keep the threshold as a private constant of 1e-10, which is far below anything a real scaling or rotation produces. It is mainly meant to catch matrices that collapse an axis, such as a scaling by zero. Because the work happens on copies, the in-place Invert computes the full result before it copies anything back. A singular input therefore throws and leaves the caller's array untouched, the same way Multiply builds its product before overwriting a.

For mapping points back, I add an untransforming counterpart to GetTransformedCoord and TransformCoord. It inverts m and applies the existing transform, in both the returning and the in-place form. GetTransformedCoord only uses the top three rows and adds the fourth column as the translation, so it treats the bottom row as 0 0 0 1. The inverse of an affine matrix is again affine, so this is consistent. I also state that assumption in its summary, because the untransforming methods now depend on it and a reader should know that a projective bottom row is ignored.

Take the translation by (1, 2, 3), which has m[12], m[13] and m[14] equal to 1, 2 and 3. Today a caller that wants the point (3, 0, 0) in the untranslated frame has no helper at all. Under the new code, columns 0 to 2 need no elimination because their off-diagonal entries are zero. In column 3 the pivot is m[15] = 1, and clearing rows 0 to 2 subtracts t[row] times the identity's bottom row, so the inverse holds -1, -2 and -3 in those slots. Untransforming (3, 0, 0) then gives (2, -2, -3), and transforming that result forward gives (3, 0, 0) again.

For a rotation of 90 degrees about z, Rotate produces c = 0 and s = 1, so m[1] = 1 and m[4] = -1 with m[0] = m[5] = 0. Transforming (0, 1, 0) gives (-1, 0, 0). Here the partial pivoting matters: the first diagonal entry is zero, so column 0 swaps rows 0 and 1 before dividing. Untransforming (-1, 0, 0) gives (0, 1, 0) back. The scaling from GetScaling with (2, 1, 1) inverts to diagonal entries 0.5, 1, 1. The scaling with (0, 1, 1) throws, because the column-0 pivot search finds only zeros.

Existing behaviour stays as it is. GetMultiplied, Multiply, Translate, Rotate, the transform methods and Vector.Add keep their bodies, and IdentityF still returns a fresh array each time. The new members are only additions, so every current call compiles and gives the same results. The class summary gets a sentence saying that matrices can now be inverted to undo a transformation.

Tests should pin down several things. Multiplying a matrix by its inverse must give the identity within a small tolerance, for a translation, a scaling, a rotation about an odd axis such as (1, 2, 3), and a composite of all three. The rotation with a zero in the first diagonal slot must exercise the row swap. A singular scaling must throw an ArgumentException and leave the array passed to Invert unchanged. Untransforming a transformed point must return the original point. The existing tests already compare float arrays approximately, so the same style of comparison should fit here.

One limit remains. The singular check is absolute, not relative. A matrix scaled down uniformly by something like 1e-4 in every axis has a pivot of that size and still inverts correctly. Only pivots that are effectively zero are refused. For the transformations this code builds, that is the right boundary.

@@ -4,9 +4,15 @@
 {
 	/// <summary>
 	/// 4x4 matrices as float[16] in OpenGL's column-major order, as GL.MultMatrix takes them.
+	/// Besides building and combining them, they can be inverted to undo a transformation.
 	/// </summary>
 	public static class Matrix
 	{
+		/// <summary>
+		/// Pivots smaller than this count as zero, making the matrix singular.
+		/// </summary>
+		private const double SingularEpsilon = 1e-10;
+
 		/// <summary>
 		/// A new identity matrix each time.
 		/// </summary>
@@ -55,6 +61,63 @@
 		}
 
 		/// <summary>
+		/// The inverse of m as a new matrix, so that m·inverse is the identity.
+		/// Throws ArgumentException when m is singular.
+		/// </summary>
+		public static float[] GetInverted(float[] m)
+		{
+			double[] a = new double[16];
+			for (int i = 0; i < 16; i++)
+				a[i] = m[i];
+			double[] inv = new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
+			for (int col = 0; col < 4; col++)
+			{
+				int pivot = col;
+				for (int row = col + 1; row < 4; row++)
+					if (Math.Abs(a[col * 4 + row]) > Math.Abs(a[col * 4 + pivot]))
+						pivot = row;
+				if (Math.Abs(a[col * 4 + pivot]) < SingularEpsilon)
+					throw new ArgumentException("Matrix is singular and has no inverse.", "m");
+				if (pivot != col)
+				{
+					SwapRows(a, col, pivot);
+					SwapRows(inv, col, pivot);
+				}
+				double p = a[col * 4 + col];
+				for (int k = 0; k < 4; k++)
+				{
+					a[k * 4 + col] /= p;
+					inv[k * 4 + col] /= p;
+				}
+				for (int row = 0; row < 4; row++)
+				{
+					if (row == col)
+						continue;
+					double f = a[col * 4 + row];
+					if (f == 0)
+						continue;
+					for (int k = 0; k < 4; k++)
+					{
+						a[k * 4 + row] -= f * a[k * 4 + col];
+						inv[k * 4 + row] -= f * inv[k * 4 + col];
+					}
+				}
+			}
+			float[] result = new float[16];
+			for (int i = 0; i < 16; i++)
+				result[i] = (float)inv[i];
+			return result;
+		}
+
+		/// <summary>
+		/// m = inverse of m, in place. A singular m throws and stays unchanged.
+		/// </summary>
+		public static void Invert(float[] m)
+		{
+			GetInverted(m).CopyTo(m, 0);
+		}
+
+		/// <summary>
 		/// m = m·T, as glTranslate.
 		/// </summary>
 		public static void Translate(float[] m, float x, float y, float z)
@@ -79,7 +142,7 @@
 		}
 
 		/// <summary>
-		/// m·coord as a new point.
+		/// m·coord as a new point. The bottom row of m is taken as 0 0 0 1.
 		/// </summary>
 		public static float[] GetTransformedCoord(float[] coord, float[] m)
 		{
@@ -96,6 +159,32 @@
 		{
 			GetTransformedCoord(coord, m).CopyTo(coord, 0);
 		}
+
+		/// <summary>
+		/// inverse(m)·coord as a new point, undoing GetTransformedCoord.
+		/// </summary>
+		public static float[] GetUntransformedCoord(float[] coord, float[] m)
+		{
+			return GetTransformedCoord(coord, GetInverted(m));
+		}
+
+		/// <summary>
+		/// coord = inverse(m)·coord, in place.
+		/// </summary>
+		public static void UntransformCoord(float[] coord, float[] m)
+		{
+			GetUntransformedCoord(coord, m).CopyTo(coord, 0);
+		}
+
+		private static void SwapRows(double[] m, int r1, int r2)
+		{
+			for (int k = 0; k < 4; k++)
+			{
+				double tmp = m[k * 4 + r1];
+				m[k * 4 + r1] = m[k * 4 + r2];
+				m[k * 4 + r2] = tmp;
+			}
+		}
 	}
 
 	public static class Vector
